A funding-account request that arrives as JSON is built through the parameterless constructor, so the checks that refuse a missing holder name or account number never run. Such a request can carry no `account_holder_name` or `account_number`, and nothing in the model reports it.

The model should take part in standard data-annotations validation. A validator run over a request should report each of those two required members that is null, using the same wording the constructor uses today.

Construction, serialization, equality and hashing must behave exactly as they do now.

The public constructor is the only guard on the two required members. It throws InvalidDataException when accountHolderName is null, and then does the same for accountNumber. The protected parameterless constructor carries JsonConstructorAttribute and has an empty body. Its own comment already admits that a deserialized request can lack a holder name or an account number. The class imports System.ComponentModel.DataAnnotations, but nothing in it uses that namespace.

The gap is that no code can ask an existing instance whether it is complete. A request handler that receives one of these bodies as JSON has two choices. It can check the two properties by hand, or it can pass an incomplete request on to the API. Standard validation, run through Validator.TryValidateObject or by a framework that honours IValidatableObject, is the natural hook. The class simply does not take part in it.

I will add IValidatableObject to the class's interface list and implement Validate explicitly. The method yields one ValidationResult for a null AccountHolderName, then one for a null AccountNumber, in the same order the constructor checks them. Each result carries the constructor's message text word for word and names the offending property in its member list.

Because the implementation is explicit, the public surface of the class stays as it is. ToString, ToJson, Equals and GetHashCode do not change. The validator reaches the method through the interface. ReplaceFundingAccountRequest derives from this class, so it inherits the interface and the check, which probably suits it, since it carries the same required members.

I considered other routes. Putting [Required] on the two properties would also work with the validator. However, it rejects empty strings by default, and the constructor accepts an empty string. Matching the constructor would then need AllowEmptyStrings on each attribute. Keeping both rules in one method, written the way the constructor writes them, is clearer.

Making the JSON constructor throw is not an option either. Deserialization must keep working so that callers can inspect and report a bad payload instead of crashing inside the serializer.

An empty string passes, as it does in the constructor, and only null is reported. Only the two required members are checked. The private AccountHolderType and AccountSubtype stay optional, as do CustomFields and the rest. An instance made by the public constructor can never fail Validate at the moment of creation. The properties have public setters, though, so setting AccountNumber to null afterwards is now detectable too.

Two examples show the difference. Deserializing {"account_number":"123"} today gives an object whose AccountHolderName is null, and nothing flags it. With the new method, the validator returns one result: "accountHolderName is a required property for AddFundingAccountRequest and cannot be null", with member AccountHolderName. Deserializing {} gives two results, the holder-name one first and then the account-number one. A request built as new AddFundingAccountRequest("", accountNumber: "1") gives no results, as before.

Two comments have to change. The header comment says the public constructor is "the one place" that insists on the two members, which will no longer be true. The protected constructor's comment should say that Validate is what catches the gap it describes. The class summary about DataContract stays accurate and needs no change.

A test should deserialize {} and check that Validator.TryValidateObject returns false with exactly two results, in holder-name-then-number order, and with the exact messages and member names. It should confirm that an instance from the public constructor with empty strings validates cleanly. It should also confirm that ToJson output and equality are the same for a fully populated request as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a request to add a funding account and turns them into JSON whose keys come
- * from the DataMember names, leaving out any member that is null. The public constructor is the
- * one place that insists on a holder name and an account number. It is also the only code in the
- * class that sets the two private fields for holder type and subtype. Equals and GetHashCode both
+ * from the DataMember names, leaving out any member that is null. The public constructor insists
+ * on a holder name and an account number, and Validate reports the same two members when they are
+ * null on an instance built some other way, such as by deserialization. The constructor is also
+ * the only code in the class that sets the two private fields for holder type and subtype. Equals
+ * and GetHashCode both
  * work member by member over the same eleven values, so two requests built from the same argument
  * objects compare equal and hash alike.
  */
@@ -25,12 +27,13 @@
     /// without public accessors.
     /// </summary>
     [DataContract]
-    public class AddFundingAccountRequest :  IEquatable<AddFundingAccountRequest>
+    public class AddFundingAccountRequest :  IEquatable<AddFundingAccountRequest>, IValidatableObject
     { 
         /// <summary>
         /// Newtonsoft.Json builds instances through this empty constructor when reading JSON. The
         /// null checks of the public constructor therefore never run, and a deserialized request
-        /// can lack a holder name or an account number.
+        /// can lack a holder name or an account number. Validation through IValidatableObject
+        /// reports such a request instead of throwing here.
         /// </summary>
         [Newtonsoft.Json.JsonConstructorAttribute]
         protected AddFundingAccountRequest() { }
@@ -305,6 +308,26 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reports the required members that are null. The public constructor already refuses
+        /// them, so this matters for instances made by deserialization or changed afterwards. The
+        /// holder name is reported before the account number, as in the constructor, and an empty
+        /// string passes here as it does there.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results, empty when both members are set</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.AccountHolderName == null)
+            {
+                yield return new ValidationResult("accountHolderName is a required property for AddFundingAccountRequest and cannot be null", new[] { "AccountHolderName" });
+            }
+            if (this.AccountNumber == null)
+            {
+                yield return new ValidationResult("accountNumber is a required property for AddFundingAccountRequest and cannot be null", new[] { "AccountNumber" });
+            }
+        }
     }
 
 }
